Skin textures whose palette is stored in 16 bit colour are silently lost: neither Read nor ReadAll returns them, although the same image with a 32 bit palette decodes. Both should decode T4, T8 and packed uploads followed by a 16 bit palette, in either 16 bit layout. The top bit is alpha: set is opaque, clear is transparent, and a palette that never sets it is opaque. ReadAll should list these textures in file order, and Read may therefore return one that comes earlier than today's result. Everything with a 32 bit palette must decode exactly as now.

The gap starts at `IsClut`. It accepts an upload only when `Psm == PsmCt32` and the area is 16 or 256, so a 16 by 16 upload in a 16 bit format is not a palette as far as this class is concerned. The constants name only CT32, T8 and T4, and `Bytes` sends every other format to 0. The texel upload in front of such a palette is perfectly readable, but it has nothing to be looked up through.

Both entry points then drop it without a word. `ReadAll` hits `!uploads[i + 1].IsClut` and continues. `Read` sets `clut` to null, leaves `palette` at its default, and the `palette.Length >= 64` tests fail. The caller gets a shorter list or a null, with nothing to tell a part without textures from one whose palette is merely in another depth.

The GS has two 16 bit colour formats, CT16 at 0x02 and CT16S at 0x0A. They differ in how pixels are arranged in GS memory, while the bytes sent in an upload have the same order. Since this class reads the upload and not the memory, both can share one path. Each entry is two bytes, with five bits each of red, green and blue from bit 0 upwards and a single alpha bit at the top.

Widening `IsClut` alone is not enough, because the four byte entry is assumed in several other places. Both loops compute `Width * Height * 4` for the palette slice, `Palette` steps by `entry * 4`, and `Packed` infers the index depth from `clut.Length >= 1024`. That last one is the trap: a 256 entry palette in 16 bit colour is 512 bytes, so packed T8 data would be taken for T4 and come out scrambled. The 64 byte minimum would likewise reject a 16 entry palette of 32 bytes.

So I want the entry count to be the deciding fact and the byte count to follow from it. `Upload` gains `Entries`, and `Bytes` learns the two byte formats, so a palette's extent comes from the same property as a texel upload's. `Packed` then asks whether its palette has 256 slots. For 32 bit palettes this is the same question as before, since `IsClut` admits only 16 or 256 entries and those are 64 or 1024 bytes.

The two loops are the other thing to settle. They are near copies that reach the same decision by slightly different routes: one rejects palettes as texels up front, the other lets them fall through because they are neither packed nor T4 or T8. Teaching both the new format means making each correction twice. I prefer one `Decode` that takes an upload and its successor and returns a texture or null, with `ReadAll` collecting and `Read` stopping at the first. Having `Read` take the first element of `ReadAll` would be shorter still, but it would decode every later texture just to throw it away.

Merging them is safe for today's input. In both loops a texture appears only if the next upload is a palette, both data ranges lie inside the part, and the texels are packed, T4 or T8. `Decode` checks exactly these. The 64 byte test can go, because any palette that passes `IsClut` and fits has at least 16 entries. The loops can stop one short of the end, since the last upload has no successor and never decodes today either.

The palette size keeps its rule. T8 always gets 256 slots and T4 always 16, whatever the palette holds, and packed data takes its size from the palette. A T8 upload followed by only 16 entries still leaves the other slots 0. A T4 upload followed by 256 entries still uses the first 16 in plain order. The swap of index bits 3 and 4 depends on position and not on colour depth, so it applies to a 256 slot palette in either format.

For colour I widen five bits to eight by repeating the top bits below, so 31 becomes 255 and 0 stays 0. A plain shift by three would stop at 248, and white in a 16 bit palette would look slightly grey beside white in a 32 bit one. The 32 bit conversion keeps its present arithmetic, including `Alpha`, and only moves into a small function of its own.

Alpha needs a decision, because on the GS the meaning of that single bit comes from a register that these uploads do not carry. Set as opaque and clear as transparent is the usual reading and suits cut-out skins. Some palettes probably never set the bit because the game ignores alpha for them, and the plain rule would make those skins vanish: the model raster skips texels below half alpha in its solid mode. So if no entry in use has the bit set, the whole palette is taken as opaque. The cost is that a deliberately invisible texture would show, which seems the far smaller loss.

That test looks only at the entries that fill slots. If a T4 texture is followed by 256 entries, a set bit in entry 200 says nothing about the 16 colours it actually uses, and should not turn them transparent.

Take a 32 by 32 T8 upload followed by a 16 by 16 CT16 palette whose entry 8 is 0x801F. At present the palette has `Psm` 2, so `IsClut` is false, `ReadAll` adds nothing and `Read` moves on. With the new lines the palette is 512 bytes and entry 8 lands in slot 16. Its red field is 31, green and blue are 0 and the top bit is set, so a pixel byte of 16 becomes 0xFFFF0000, opaque red. If another entry is 0x7FFF, it becomes 0x00FFFFFF here, because entry 8 shows that the bit is in use; in a palette where no entry sets it, the same value gives 0xFFFFFFFF.

Callers can notice two things beyond the extra textures. New entries in `ReadAll` take their place in file order, so later ones move along, and `Read` may now stop at a texture it used to pass over. Both follow from decoding what was skipped. Any caller that keeps positions in that list between versions still has to be checked. Nothing that decodes today is lost, since no pair accepted now is refused afterwards, and an upload that newly counts as a palette never decoded as an image before.

Tests should pin the T8 case above in both 16 bit formats, and a T4 case with a 16 entry palette, whose 32 bytes are below the old minimum. A 64 by 32 packed upload with 256 entries in 16 bit colour should give the same dimensions as its 32 bit twin, which guards the depth decision. I would add the alpha bit both mixed and never set, a 16 bit palette cut one byte short of its 512, which must yield nothing, and a part with only 32 bit palettes whose texels stay identical through `Read` and `ReadAll`.

@@ -4,7 +4,8 @@
  * uploads are looked up through the palette directly. CT32 uploads whose size fits whole 64 by 32
  * blocks are treated as swizzled index data and reordered by Unpack first. ReadAll collects every
  * texture it can decode, while Read returns only the first. Rows cuts a horizontal band out of a
- * decoded texture.
+ * decoded texture. A CLUT may hold 32 bit colours, or 16 bit colours with a single alpha bit; its
+ * entry count, not its byte count, decides how packed index data is read.
  */
 using System.Buffers.Binary;
 
@@ -17,9 +18,12 @@
     public required int[] Texels { get; init; }
     public bool CutOut { get; init; }
 
-    // T8 uploads pair with a 256 entry CT32 CLUT, T4 with a 16 entry one. Each upload is followed by its
-    // CLUT, so pairing is by position.
-    private const int PsmCt32 = 0, PsmT8 = 0x13, PsmT4 = 0x14;
+    // T8 uploads pair with a 256 entry CLUT, T4 with a 16 entry one. Each upload is followed by its
+    // CLUT, so pairing is by position. CT16 and CT16S differ only in GS memory, not in upload order.
+    private const int PsmCt32 = 0, PsmCt16 = 0x02, PsmCt16S = 0x0A, PsmT8 = 0x13, PsmT4 = 0x14;
+
+    // Top bit of a 16 bit colour.
+    private const int AlphaBit = 0x8000;
 
     /// <summary>
     /// Texel data starts this many bytes after the header's first byte; Scan also needs this many
@@ -31,27 +35,10 @@
     {
         List<SkinTexture> result = [];
         List<Upload> uploads = Scan(part);
-        for (int i = 0; i < uploads.Count; ++i)
-        {
-            Upload texels = uploads[i];
-            // A CLUT is never decoded as an image, and a texel upload without a CLUT right after
-            // it is dropped.
-            if (texels.IsClut || i + 1 >= uploads.Count || !uploads[i + 1].IsClut)
-                continue;
-
-            Upload clut = uploads[i + 1];
-            if (texels.Offset + DataStart + texels.Bytes > part.Length
-                || clut.Offset + DataStart + clut.Width * clut.Height * 4 > part.Length)
-                continue;
-
-            ReadOnlySpan<byte> pixels = part.Slice(texels.Offset + DataStart, texels.Bytes);
-            ReadOnlySpan<byte> palette = part.Slice(clut.Offset + DataStart, clut.Width * clut.Height * 4);
-            // The palette must hold at least 16 four-byte entries (64 bytes); otherwise the upload
-            // is skipped.
-            if (texels.IsPacked && palette.Length >= 64)
-                result.Add(Packed(texels, pixels, palette));
-            else if (texels.Psm is PsmT4 or PsmT8 && palette.Length >= 64)
-                result.Add(Indexed(texels, pixels, palette));
+        for (int i = 0; i + 1 < uploads.Count; ++i)
+        {
+            if (Decode(part, uploads[i], uploads[i + 1]) is { } texture)
+                result.Add(texture);
         }
 
         return result;
@@ -66,29 +53,16 @@
     }
 
     /// <summary>
-    /// A missing or out-of-range CLUT leaves an empty palette, which fails the 64-byte test, so
-    /// that upload is passed over. CLUT uploads are tried too, but they are neither packed nor
-    /// T4/T8, so they never decode. Returns null if nothing decodes.
+    /// The first texture ReadAll would list, found without decoding the ones after it. Returns
+    /// null if nothing decodes.
     /// </summary>
     public static SkinTexture? Read(ReadOnlySpan<byte> part)
     {
         List<Upload> uploads = Scan(part);
-        for (int i = 0; i < uploads.Count; ++i)
-        {
-            Upload texels = uploads[i];
-            Upload? clut = i + 1 < uploads.Count && uploads[i + 1].IsClut ? uploads[i + 1] : null;
-            if (texels.Offset + DataStart + texels.Bytes > part.Length)
-                continue;
-
-            ReadOnlySpan<byte> pixels = part.Slice(texels.Offset + DataStart, texels.Bytes);
-            ReadOnlySpan<byte> palette = clut is { } l && l.Offset + DataStart + l.Width * l.Height * 4 <= part.Length
-                ? part.Slice(l.Offset + DataStart, l.Width * l.Height * 4) : default;
-
-            if (texels.IsPacked && palette.Length >= 64)
-                return Packed(texels, pixels, palette);
-
-            if (texels.Psm is PsmT4 or PsmT8 && palette.Length >= 64)
-                return Indexed(texels, pixels, palette);
+        for (int i = 0; i + 1 < uploads.Count; ++i)
+        {
+            if (Decode(part, uploads[i], uploads[i + 1]) is { } texture)
+                return texture;
         }
 
         return null;
@@ -97,9 +71,12 @@
     private readonly record struct Upload(int Offset, int Width, int Height, int Psm)
     {
         /// <summary>
-        /// 16 or 256 entries, for example 16 by 16 or 8 by 2.
+        /// 16 or 256 entries of 32 or 16 bit colour, for example 16 by 16 or 8 by 2.
         /// </summary>
-        public bool IsClut => Psm == PsmCt32 && Width * Height is 16 or 256;
+        public bool IsClut => (Psm == PsmCt32 || IsCt16) && Entries is 16 or 256;
+        public bool IsCt16 => Psm is PsmCt16 or PsmCt16S;
+        public bool IsIndexed => Psm is PsmT4 or PsmT8;
+        public int Entries => Width * Height;
         public bool IsPacked => Psm == PsmCt32 && !IsClut && Width % 64 == 0 && Height % 32 == 0;
         /// <summary>
         /// T4 holds two texels per byte; any other format gives 0 bytes.
@@ -108,9 +85,13 @@
         {
             PsmT8 => Width * Height,
             PsmCt32 => Width * Height * 4,
+            PsmCt16 or PsmCt16S => Width * Height * 2,
             PsmT4 => Width * Height / 2,
             _ => 0,
         };
+
+        public bool Fits(ReadOnlySpan<byte> part) => Offset + DataStart + Bytes <= part.Length;
+        public ReadOnlySpan<byte> Data(ReadOnlySpan<byte> part) => part.Slice(Offset + DataStart, Bytes);
     }
 
     /// <summary>
@@ -143,27 +124,80 @@
     // GS alpha runs 0..0x80, with 0x80 read as opaque.
     private static byte Alpha(byte gs) => (byte)Math.Min(255, gs * 255 / 128);
 
+    // Source bytes are R, G, B, A; the packed int is A, R, G, B from the high byte down.
+    private static int Color32(ReadOnlySpan<byte> c) => Alpha(c[3]) << 24 | c[0] << 16 | c[1] << 8 | c[2];
+
+    // Five bits each of R, G and B from bit 0 up, then the alpha bit.
+    private static int Color16(int c, bool opaque)
+    {
+        int alpha = opaque || (c & AlphaBit) != 0 ? 255 : 0;
+        return alpha << 24 | Widen(c) << 16 | Widen(c >> 5) << 8 | Widen(c >> 10);
+    }
+
+    // Repeats the top bits below, so 31 becomes 255 and 0 stays 0.
+    private static int Widen(int c) => (c & 0x1F) << 3 | (c & 0x1F) >> 2;
+
+    private static bool UsesAlphaBit(ReadOnlySpan<byte> colors)
+    {
+        for (int i = 0; i + 1 < colors.Length; i += 2)
+        {
+            if ((BinaryPrimitives.ReadUInt16LittleEndian(colors[i..]) & AlphaBit) != 0)
+                return true;
+        }
+
+        return false;
+    }
+
     // A 256 entry CLUT is stored with bits 3 and 4 of the index swapped.
-    private static int[] Palette(ReadOnlySpan<byte> clut, int count)
+    private static int[] Palette(Upload clut, ReadOnlySpan<byte> colors, int count)
     {
         int[] palette = new int[count];
-        for (int entry = 0; entry < count && entry * 4 + 3 < clut.Length; ++entry)
-        {
-            // Entry 8 goes to slot 16, entry 16 goes to slot 8, and entry 24 stays at 24. A CLUT
-            // that is too short leaves the remaining slots 0.
+        // A CLUT that is too short leaves the remaining slots 0.
+        int filled = Math.Min(count, clut.Entries);
+        // If no 16 bit entry in use sets its alpha bit, the bit carries no meaning and the skin
+        // would be invisible, so all of them are read as opaque.
+        bool opaque = clut.IsCt16 && !UsesAlphaBit(colors[..(filled * 2)]);
+        for (int entry = 0; entry < filled; ++entry)
+        {
+            // Entry 8 goes to slot 16, entry 16 goes to slot 8, and entry 24 stays at 24.
             int at = count == 256 ? entry & 0xE7 | (entry & 8) << 1 | (entry & 0x10) >> 1 : entry;
-            // Source bytes are R, G, B, A; the packed int is A, R, G, B from the high byte down.
-            palette[at] = Alpha(clut[entry * 4 + 3]) << 24 | clut[entry * 4] << 16
-                        | clut[entry * 4 + 1] << 8 | clut[entry * 4 + 2];
+            palette[at] = clut.IsCt16
+                ? Color16(BinaryPrimitives.ReadUInt16LittleEndian(colors[(entry * 2)..]), opaque)
+                : Color32(colors[(entry * 4)..]);
         }
 
         return palette;
     }
 
-    private static SkinTexture Indexed(Upload texels, ReadOnlySpan<byte> pixels, ReadOnlySpan<byte> clut)
+    /// <summary>
+    /// Decodes one texel upload through the upload right after it. Returns null if the two are not
+    /// index data and a CLUT, or if the data of either runs past the end of the part.
+    /// </summary>
+    private static SkinTexture? Decode(ReadOnlySpan<byte> part, Upload texels, Upload clut)
+    {
+        // A CLUT is neither packed nor T4/T8, so it is never decoded as an image.
+        if (!clut.IsClut || !(texels.IsPacked || texels.IsIndexed))
+            return null;
+
+        if (!texels.Fits(part) || !clut.Fits(part))
+            return null;
+
+        // T8 and T4 fix the palette size themselves; packed data takes it from the CLUT.
+        int count = texels.Psm switch
+        {
+            PsmT8 => 256,
+            PsmT4 => 16,
+            _ => clut.Entries,
+        };
+        int[] palette = Palette(clut, clut.Data(part), count);
+        return texels.IsPacked
+            ? Packed(texels, texels.Data(part), palette)
+            : Indexed(texels, texels.Data(part), palette);
+    }
+
+    private static SkinTexture Indexed(Upload texels, ReadOnlySpan<byte> pixels, int[] palette)
     {
         bool t8 = texels.Psm == PsmT8;
-        int[] palette = Palette(clut, t8 ? 256 : 16);
         int[] decoded = new int[texels.Width * texels.Height];
         for (int i = 0; i < decoded.Length; ++i)
         {
@@ -180,11 +214,11 @@
         };
     }
 
-    private static SkinTexture Packed(Upload texels, ReadOnlySpan<byte> pixels, ReadOnlySpan<byte> clut)
-    {
-        // 1024 bytes is 256 entries, so the data is treated as T8; otherwise it is T4.
-        bool t8 = clut.Length >= 1024;
-        (int width, int height, int[] texture) = Unpack(pixels, texels.Width, texels.Height, t8, Palette(clut, t8 ? 256 : 16));
+    private static SkinTexture Packed(Upload texels, ReadOnlySpan<byte> pixels, int[] palette)
+    {
+        // With 256 entries the data is treated as T8; otherwise it is T4.
+        bool t8 = palette.Length == 256;
+        (int width, int height, int[] texture) = Unpack(pixels, texels.Width, texels.Height, t8, palette);
         return new() { Width = width, Height = height, Texels = texture };
     }
 
